Reels linked through ReelsSubstitution are meant to show the same symbols, but they drift apart. When the lowest reel of a group shows a win symbol or reads a rewritten feature strip, the others keep repeating an old position. If they are read first, they can run past the end of a shorter strip.

A linked reel should show what its group's lowest reel shows at the same enumeration index, including win and feature symbols, unless it has its own. ReelsSubstitution should keep recording the lowest reel's spun offset, but that value should no longer decide what other reels show.

The promise in GetNext is that a group of linked reels shows the same symbols. The comment beside the substitution code says so outright: the lowest reel stores its offset, and the others reuse it against the lowest reel's strip. That holds only when the lowest reel reaches the substitution code for every row, immediately before each of the others does. Nothing in the method guarantees it.

The main trouble is the order of the three sources. The win symbol check returns early, and so does the feature strip check. Both returns come before the line that writes ReelsSubstitution[k]. So whenever the lowest reel is served by either of them, the stored offset keeps its previous value, and the next linked reel picks that value up as if it were current.

Take a group {1,2} where reel 1 has 30 symbols. At index 6, reel 1 stores 6 and both reels show _spinedReels[1][6]. At index 7, reel 1 has a mapped win symbol and returns WinTapes[1][line] without storing anything. Reel 2, with no win of its own, reads the stored 6 and shows the symbol from the previous row again. With the new lines reel 2 asks for reel 1's win symbol at index 7 and shows that.

The feature strip makes this worse because it lasts. Once reel 1 is in _currentFeatureReelIndex, it never stores an offset again while it stays there. Reel 2 then returns _spinedReels[1][6] for index 8, 9, 10 and so on, one symbol for as long as the mark remains. The reels replacer marks reels through AddCurrentFeatureReelIndex and installs rewritten strips, so a lowest reel being marked without its partners is probably an ordinary situation.

A second weakness is the fallback for a reel asked before any offset is stored. The offset is wrapped by that reel's own strip length but then applied to the lowest reel's strip. If reel 2 has 40 symbols and is asked for index 35 first, the offset is 35 % 40 = 35, and reading position 35 of a 30-symbol strip is out of range. Wrapping by the strip that is actually read gives 35 % 30 = 5, which is also what reel 1 computes for that index.

There is a third case with the same root. If reel 1 is asked for 10, 11 and 12 before reel 2 is asked for the same three, the single stored value is 12 by then, and reel 2 shows position 12 three times. One slot per group cannot describe several rows. The enumeration index that arrives with each call can.

So I stop carrying the position between calls. A linked reel first looks at its own win symbol and its own rewritten strip, exactly as it does now. If it has neither, it goes through the same sources for the lowest reel of its group at the same index: that reel's win symbol, then its rewritten strip, then its spun strip. The answer no longer depends on which reel is asked first.

I considered the smaller repair of storing the offset before the early returns. That would unfreeze the group, but the linked reel would still read the spun strip while the lowest reel shows a win symbol or a rewritten strip, so the two would differ just where it matters most. It would also keep the dependence on call order. Clearing the stored offset when new strips arrive would not help with either problem.

The one assumption I lean on is that linked reels count rows in step, so that equal enumeration indices mean the same row. If two reels in a group ran on different counts, the present code would still pair them through the last stored offset, and mine would not. The group's purpose makes a shared count probable, but it should be checked where the indices are produced.

ReelsSubstitution is public, so I keep its type and keep writing the offset when the lowest reel reads its spun strip. What changes is that GetNext no longer reads it back. A value filled in beforehand therefore has no influence on the other reels, and the property comment has to say so instead of describing a shared offset. The key still comes from the dictionary itself, because list keys compare by reference.

To consult the sources for two different reels, the win lookup and the feature lookup have to be callable with a reel number, so each becomes a small private method near the setters that feed it. The win lookup keeps its test on _mappedWinIndexSet, since an unwritten slot reads as 0 and 0 is a valid index. The first matching line still wins. Both methods use the checks and wrapping that GetNext already has.

The old bound check on reelIndex against _spinedReels.Count goes away with the rewrite. It sits after a line that has already indexed _spinedReels with the same reelIndex, so an index past the end fails before the check is reached and the trailing return 0 never runs. For an unlinked reel past the end the failure is the same as now. The early return of 0 for an empty set of strips stays in front of everything.

SetMappedWinIndex gains a consequence worth writing down: mapping a win on the lowest reel makes it visible on its linked partners at that index. A partner with its own mapped win there shows its own symbol, and a partner marked as a feature reel reads its own rewritten strip, so whatever is set for a reel directly still comes first. The comments at the top of the class and on GetNext need the same rule.

Tests should pin the group {1,2} with strips of 30 and 40 symbols: a win on reel 1 at index 7 appears on reel 2 at 7, and reel 2 moves on at index 8. With reel 1 marked as a feature reel, reel 2 should follow the rewritten strip row by row. Asking reel 2 for index 35 first should give position 5 of reel 1's strip, and asking in batches should match asking in turn. Beyond that, a win of reel 2's own must beat reel 1's, an unlinked reel must behave as before, and ReelsSubstitution must still hold the lowest reel's last spun offset.

@@ -1,8 +1,9 @@
 /*
  * Supplies the symbol for each reel position as the reels are enumerated. GetNext checks three
  * sources in order: a win symbol stored for that reel and enumeration index, then the rewritten
- * feature strip if the reel is marked as a feature reel, then the spun strip, where linked reels
- * may share one offset. SetMappedWinIndex records where a win symbol must land and then asks the
+ * feature strip if the reel is marked as a feature reel, then the spun strip. A linked reel with
+ * neither of the first two shows what the lowest reel of its group shows at the same index.
+ * SetMappedWinIndex records where a win symbol must land and then asks the
  * reels replacer to rebuild that reel's feature strip. The replacer reads this object back through
  * SavedWinIndex and the reel getters.
  */
@@ -37,8 +38,10 @@
 		protected uint LineCount;
 
 		/// <summary>
-		/// Each key is a group of reels that share one strip offset. List keys compare by
-		/// reference, so lookups reuse the key taken from the dictionary itself.
+		/// Each key is a group of reels that show the same symbols, led by the lowest reel. The
+		/// value records the last spun strip offset read by the lowest reel. GetNext writes it but
+		/// never reads it back. List keys compare by reference, so lookups reuse the key taken
+		/// from the dictionary itself.
 		/// </summary>
 		public Dictionary<List<int>, int?> ReelsSubstitution { get; set; }
 
@@ -96,7 +99,8 @@
 
 		/// <summary>
 		/// Returns 0 when no spun reels are set. Otherwise it wraps the enumeration index onto
-		/// whichever strip it reads.
+		/// whichever strip it reads. The result for a linked reel depends only on the index, not on
+		/// which reel of the group is asked first.
 		/// </summary>
 		public virtual int GetNext(int reelIndex, uint entityEnumerationIndex)
 		{
@@ -105,63 +109,40 @@
 				return 0;
 			}
 			
-			// Finds the line whose mapped index equals this enumeration index. Only slots flagged
-			// in _mappedWinIndexSet count.
-			int winTapesIndex = -1;
-			if (MappedWinIndex[reelIndex] != null && _mappedWinIndexSet[reelIndex] != null)
-			{
-				for (int i = 0; i < MappedWinIndex[reelIndex].Length; i++)
-				{
-					if (_mappedWinIndexSet[reelIndex][i] && MappedWinIndex[reelIndex][i] == entityEnumerationIndex)
-					{
-						winTapesIndex = i;
-						break;
-					}
-				}
-			}
-			if (winTapesIndex != -1)
-			{
-				return WinTapes[reelIndex][winTapesIndex];
-			}
-			
-			// Reels added by the replacer read from their rewritten copy, which takes priority
-			// over spun reels and substitution.
-			if (_currentFeatureReelIndex.Any(ri => reelIndex == ri))
-			{
-				// Wraps onto the strip, for example index 25 on a 20-symbol strip gives position
-				// 5.
-				var over = (int)(entityEnumerationIndex % (ulong)_featureReels[reelIndex].Count);
-				return _featureReels[reelIndex][over];
-			}
-			int offset = (int)(entityEnumerationIndex % _spinedReels[reelIndex].Count);
-			
-			// calculate substitutions
-			if (reelIndex < _spinedReels.Count)
-			{
-				if (ReelsSubstitution.Any() && ReelsSubstitution.Any(x => x.Key.Contains(reelIndex)))
-				{
-					var k = ReelsSubstitution.FirstOrDefault(x => x.Key.Contains(reelIndex)).Key;
-					
-					// The lowest reel in the group stores its offset, and the other reels reuse it
-					// and read the lowest reel's strip, so the whole group shows the same symbols.
-					// Example: group {1,2,3}, reel 1 at offset 7 stores 7, and reel 2 then returns
-					// _spinedReels[1][7]. If a non-first reel comes before any offset is stored,
-					// it keeps its own offset but still reads the first reel's strip.
-					int firstReel = k.Min();
-					if (reelIndex == firstReel)
-					{
-						ReelsSubstitution[k] = offset;
-					}
-					else
-					{
-						offset = ReelsSubstitution[k] ?? offset;
-					}
-
-					reelIndex = firstReel;
-				}		
-				return _spinedReels[reelIndex][offset];
-			}
-			return 0;
+			// A win symbol or rewritten strip of the reel itself takes priority over its group.
+			int symbol;
+			if (TryGetOverridingSymbol(reelIndex, entityEnumerationIndex, out symbol))
+			{
+				return symbol;
+			}
+
+			// The other reels of a group go through the lowest reel's sources at the same index.
+			// Example: group {1,2,3}, reel 2 at index 7 shows reel 1's win symbol for index 7 if
+			// there is one, then reel 1's feature strip, then _spinedReels[1][7].
+			List<int> linkedReels = ReelsSubstitution.Keys.FirstOrDefault(reels => reels.Contains(reelIndex));
+			int firstReel = linkedReels == null ? reelIndex : linkedReels.Min();
+			if (firstReel != reelIndex && TryGetOverridingSymbol(firstReel, entityEnumerationIndex, out symbol))
+			{
+				return symbol;
+			}
+
+			// Wraps by the strip that is read, since strips in a group may differ in length.
+			IList<int> strip = _spinedReels[firstReel];
+			int offset = (int)(entityEnumerationIndex % strip.Count);
+			if (linkedReels != null && firstReel == reelIndex)
+			{
+				ReelsSubstitution[linkedReels] = offset;
+			}
+			return strip[offset];
+		}
+
+		/// <summary>
+		/// Checks the sources that replace the spun strip of one reel, the win symbol first.
+		/// </summary>
+		private bool TryGetOverridingSymbol(int reelIndex, uint entityEnumerationIndex, out int symbol)
+		{
+			return TryGetWinSymbol(reelIndex, entityEnumerationIndex, out symbol)
+				|| TryGetFeatureSymbol(reelIndex, entityEnumerationIndex, out symbol);
 		}
 		
 		public void SetFeatureReel(IList<int> featureReel)
@@ -187,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reels added by the replacer read from their rewritten copy. The index wraps onto the
+		/// strip, for example index 25 on a 20-symbol strip gives position 5.
+		/// </summary>
+		private bool TryGetFeatureSymbol(int reelIndex, uint entityEnumerationIndex, out int symbol)
+		{
+			symbol = 0;
+			if (!_currentFeatureReelIndex.Any(ri => reelIndex == ri))
+				return false;
+			IList<int> strip = _featureReels[reelIndex];
+			symbol = strip[(int)(entityEnumerationIndex % strip.Count)];
+			return true;
+		}
+
 		public void SetNextFeatureReelIndex(List<int> nextFeatureReelIndex)
 		{
 			_nextFeatureReelIndex = nextFeatureReelIndex;
@@ -212,7 +207,9 @@
 		}
 
 		/// <summary>
-		/// Row arrays are allocated on first use, with LineCount entries.
+		/// Row arrays are allocated on first use, with LineCount entries. A win mapped on the
+		/// lowest reel of a linked group also shows on the group's other reels at that index,
+		/// except on those with a win symbol there or a feature strip of their own.
 		/// </summary>
 		public virtual void SetMappedWinIndex(int reel, int line, uint enumerationId)
 		{
@@ -238,6 +235,27 @@
 				WinTapes[reel] = new int[LineCount];
 			WinTapes[reel][line] = winIndex;
 		}
+
+		/// <summary>
+		/// Finds the first line whose mapped index equals the enumeration index and gives its win
+		/// symbol. Only slots flagged in _mappedWinIndexSet count.
+		/// </summary>
+		private bool TryGetWinSymbol(int reelIndex, uint entityEnumerationIndex, out int symbol)
+		{
+			symbol = 0;
+			if (MappedWinIndex[reelIndex] == null || _mappedWinIndexSet[reelIndex] == null)
+				return false;
+			for (int i = 0; i < MappedWinIndex[reelIndex].Length; i++)
+			{
+				if (_mappedWinIndexSet[reelIndex][i] && MappedWinIndex[reelIndex][i] == entityEnumerationIndex)
+				{
+					symbol = WinTapes[reelIndex][i];
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public uint[][] GetMappedWinIndex()
 		{
 			return MappedWinIndex;
